SpectraCompareConditions has two parallel routes for everything it does with the wavelength range, one for a component list and one for a processing method. The two public constructors repeat the same setup of the range, and the two IsValid overloads repeat the same check. Only the looked-up property name and the field collection differ. A fix to one copy can easily miss the other, and the real difference is hard to spot. Please have the setup and the check each stated once. Constructed ranges, validation results, lookup names and defaults must stay exactly as they are.

The two public constructors end in the same sequence. Each asks ProcessingMethod.GetChromelType for the type of the range, casts it to ITypeNumericRange, builds a NumericRange from it, sets the range to DefaultMinimum and DefaultMaximum, and then calls HookEventNotifications. The only thing that varies is the property name given to the lookup. One constructor passes the local wavelengthRangeProperty, the other passes PropertyWavelengthRange. Everything else, including SpectraCompareDefaults.Instance and the final false, is written out twice.

The two IsValid overloads have the same problem. Each picks a field collection from its argument, or leaves main null, and looks up the type. Each then formats m_WavelengthRange with the invariant culture, hands the text to Validate and turns parseResult.Success into a true or false return. Again only the property name and the source of the fields differ. The locals declared as null at the top and the if that returns false before a final return true add length without adding a decision.

What bothers me is less the line count than what the copies hide. The order in the constructors matters: the range has to exist and hold its defaults before the notifications are hooked. Only one of the two copies says so in a comment. Someone who reorders the other copy has no warning, and a later change to how the range is checked has to be made in two places to be correct. Moving each sequence into one private method puts the rule and its explanation together.

So I want two small private methods. InitializeWavelengthRange takes the property name and the field collection, and does the lookup, the creation, the default bounds and the hooking in that order. IsWavelengthRangeValid takes the same two arguments and returns the Success of the validation. The constructors and the overloads keep what is genuinely theirs, namely choosing the name and the fields from the parent they receive.

The obvious alternative is to have the component list variants delegate to the processing method variants. That would be wrong, because the lookup names differ: the component list overload of IsValid asks for ReferenceSpectrumSettings_SpectraMatchConditions_WavelengthRange, while the processing method overload asks for WavelengthRange. It also does so when the list is null, so even the null case cannot simply be forwarded. Passing the name in explicitly keeps that distinction in plain sight at each call. I also considered a third method that only wraps GetChromelType, but the constructors need an ITypeNumericRange and the check needs only an IType, so it would save one line and add another hop.

Both overloads of IsValid are virtual, and SpectraMatchConditions derives from this class, overrides the component list one and calls the base version for a processing method. I therefore leave the signatures and the virtual modifiers alone and make the new methods private and non-virtual. That matters for the constructors too: a virtual call from there would open the setup to a subclass whose own fields are not ready yet. ProcessingSettings creates an instance from a processing method, and that constructor keeps its signature as well.

Take a construction with a null processing method. At present the lookup runs with the name WavelengthRange and SpectraCompareDefaults.Instance, and the range is set to the two default bounds of whatever type comes back. If those bounds are 190 and 900, which the default type definition for this range suggests, the new object holds 190 to 900. With the shared method the same arguments reach the same call, so the range is again 190 to 900, and hooking still happens last.

For validation, suppose the range is 200 to 400 and the type accepts it. Success is true, so the present code skips the if and returns true; the new code returns Success directly, which is true. If the range is 100 to 1000 and the type rejects it, Success is false and both forms return false. An exception thrown by the lookup or by Validate is not caught in either form, so it reaches the caller as before.

The comment on the protected constructor tells callers to create the range and hook the notifications themselves, as the public constructors do. That would send a reader looking for statements that have moved, so it has to point to InitializeWavelengthRange. The last two comments inside the first constructor belong with the statements they explain and move into the shared method, where they cover both routes.

A test should build an instance through each constructor, with a parent and with null, and assert that the bounds equal the defaults of the resolved type. It should also change the range afterwards and check that PropertyChanged arrives, which proves the hooking survives. For IsValid I would use a component list and a processing method whose range types accept different limits, and check one range against both, so that a swapped property name fails at once.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Only wires the helper; callers must create m_WavelengthRange and then call
-        /// HookEventNotifications themselves, as the public constructors do.
+        /// HookEventNotifications, as the public constructors do through
+        /// InitializeWavelengthRange.
         /// </summary>
         protected SpectraCompareConditions() {
 			m_EventNotificationHelper = new PropertyEventNotificationHelper(this);
@@ -140,14 +141,7 @@
 				wavelengthRangeProperty = "ReferenceSpectrumSettings_SpectraMatchConditions_WavelengthRange";
                 m_ProcessingMethod = componentList.Parent;
             }
-			var wavelengthRangeType = ProcessingMethod.GetChromelType(wavelengthRangeProperty, TypeWavelengthRange, parentGlobalFields, SpectraCompareDefaults.Instance, false) as ITypeNumericRange;
-			m_WavelengthRange = new NumericRange(wavelengthRangeType);
-			// The range starts at the default bounds of its resolved type.
-			m_WavelengthRange.SetRange(wavelengthRangeType.DefaultMinimum, wavelengthRangeType.DefaultMaximum);
-
-			// Notifications are hooked only after the range has been created and given its
-			// defaults.
-			m_EventNotificationHelper.HookEventNotifications();
+			InitializeWavelengthRange(wavelengthRangeProperty, parentGlobalFields);
 		}
 
         /// <summary>
@@ -163,10 +157,21 @@
             }
             m_ProcessingMethod = processingMethod;
 
-            var wavelengthRangeType = ProcessingMethod.GetChromelType(PropertyWavelengthRange, TypeWavelengthRange, parentGlobalFields, SpectraCompareDefaults.Instance, false) as ITypeNumericRange;
+            InitializeWavelengthRange(PropertyWavelengthRange, parentGlobalFields);
+        }
+
+        /// <summary>
+        /// Shared last step of the public constructors. The property name is passed in because
+        /// component lists and processing methods define the range type under different names.
+        /// </summary>
+        private void InitializeWavelengthRange(string wavelengthRangeProperty, IFieldCollection parentGlobalFields) {
+            var wavelengthRangeType = ProcessingMethod.GetChromelType(wavelengthRangeProperty, TypeWavelengthRange, parentGlobalFields, SpectraCompareDefaults.Instance, false) as ITypeNumericRange;
             m_WavelengthRange = new NumericRange(wavelengthRangeType);
+            // The range starts at the default bounds of its resolved type.
             m_WavelengthRange.SetRange(wavelengthRangeType.DefaultMinimum, wavelengthRangeType.DefaultMaximum);
 
+            // Notifications are hooked only after the range has been created and given its
+            // defaults.
             m_EventNotificationHelper.HookEventNotifications();
         }
 
@@ -387,8 +392,6 @@
         /// That text must pass the type's Validate, whose Success is the result.
         /// </summary>
         internal virtual bool IsValid(IComponentList componentList) {
-            IType type = null;
-            ParseResult parseResult = null;
             IFieldCollection main = null;
 
             // 1. Wavelength Search Range
@@ -396,14 +399,7 @@
                 main = componentList.FieldCollection;
             }
 
-            type = ProcessingMethod.GetChromelType("ReferenceSpectrumSettings_SpectraMatchConditions_WavelengthRange", TypeWavelengthRange, main, SpectraCompareDefaults.Instance, false);
-            parseResult = type.Validate(m_WavelengthRange.ToString(FormatInfo.InvariantCultureFormat), FormatInfo.InvariantCultureFormat);
-
-            if (!parseResult.Success) {
-                return false;
-            }
-
-            return true;
+            return IsWavelengthRangeValid("ReferenceSpectrumSettings_SpectraMatchConditions_WavelengthRange", main);
         }
 
         /// <summary>
@@ -411,22 +407,25 @@
         /// method's global fields under the plain property name.
         /// </summary>
         internal virtual bool IsValid(IProcessingMethod processingMethod) {
-            IType type = null;
-            ParseResult parseResult = null;
             IFieldCollection main = null;
 
             // 1. Wavelength Search Range
             if (processingMethod != null) {
                 main = processingMethod.GlobalFields;
             }
-            type = ProcessingMethod.GetChromelType(PropertyWavelengthRange, TypeWavelengthRange, main, SpectraCompareDefaults.Instance, false);
-            parseResult = type.Validate(m_WavelengthRange.ToString(FormatInfo.InvariantCultureFormat), FormatInfo.InvariantCultureFormat);
-
-            if (!parseResult.Success) {
-                return false;
-            }
-
-            return true;
+
+            return IsWavelengthRangeValid(PropertyWavelengthRange, main);
+        }
+
+        /// <summary>
+        /// Validates the current range, formatted with the invariant culture, against the type
+        /// found under the given property name.
+        /// </summary>
+        private bool IsWavelengthRangeValid(string wavelengthRangeProperty, IFieldCollection parentGlobalFields) {
+            IType type = ProcessingMethod.GetChromelType(wavelengthRangeProperty, TypeWavelengthRange, parentGlobalFields, SpectraCompareDefaults.Instance, false);
+            ParseResult parseResult = type.Validate(m_WavelengthRange.ToString(FormatInfo.InvariantCultureFormat), FormatInfo.InvariantCultureFormat);
+
+            return parseResult.Success;
         }
         #endregion Save, Load & Check Validity
         #endregion Methods
